Make BwFilter.LoadFromXml safe against input it does not expect. Today it takes the reader's position on trust. A reader on one of the element's attributes loses earlier attributes and can consume following siblings. A reader that has not reached the element yet yields an empty filter with no error. If nested content turns out to be malformed, the filter is left partly overwritten. Loading should find its element in the first two cases, raise an XmlException when there is no element to load, and leave the filter untouched whenever it fails. Normal loads must give the same values as now.

LoadFromXml assumes that the reader stands exactly on the start tag of the element to load. It takes IsEmptyElement, stores the handle, walks the attributes straight into the fields, and then either returns or runs a loop that skips nested elements until it meets an end tag. Nothing verifies the assumption, and nothing goes wrong loudly when it is false.

The first bad position is an attribute of the right element, which is where a caller ends up after looking at one with MoveToAttribute. The comment above isEmptyElement already says that the reader no longer reports emptiness from there, so the flag is false even for an empty element. MoveToNextAttribute also continues from the current attribute, so that one and everything before it is never stored.

Take a parent f holding two empty elements, the first being bw with class="c1" property="dn" firstValue="1" secondValue="9", and a reader resting on its property attribute. On a fresh filter the present lines set FirstValue to "1" and SecondValue to "9" and leave Class and Property null. Because the flag is false, the method does not return. The loop reads on to the second bw, skips it as if it were a child, and stops at the end tag of f. One filter is half loaded and the next one is gone. Under the new lines the reader first goes back to the element, all four values arrive, and the second bw is still ahead.

The second bad position is before the element: a reader that has not been read from yet, or one on a declaration, a comment or whitespace. There the attribute walk finds nothing useful, the loop reaches the real element and skips it, and the caller gets a filter with nothing in it. The third is a position with no element to load at all, such as an end tag, text or the end of the input. The loop then runs through whatever follows, again without complaint.

XmlReader.MoveToContent fits the first two cases exactly. It returns from an attribute to its element, passes over declarations, comments and whitespace, and does not move when the reader is already on an element, so a caller that positions the reader properly sees no difference. When it comes back with anything but an element, I throw an XmlException. That is the type the reader itself uses for malformed input, so code that already guards a load probably catches it. I include the node type in the message, and the line and position when the reader can supply them, because without those a misplaced call is hard to trace in a long document.

I consider simply returning when there is no element, but that keeps the silent empty filter, only with less of the input consumed. The emptiness matters downstream: the class factory hands out a plain new BwFilter, and ConfigSet passes the filter's Property to GetAttribute. A filter that loaded nothing has a null Property, so the trouble would surface there, well away from its cause.

The other half of the problem is a failure in the middle. Suppose a filter holds Class "c0" and SecondValue "5", and the input is a bw with class="c1" and secondValue="9" whose nested x element is never closed before the closing bw tag. The present lines store "c1" and "9" as they walk the attributes, and the handle before that. Then Skip hits the mismatched tag and throws, so the caller catches an exception while the filter already carries the rejected values. With the new lines the exception is the same but Class is still "c0" and SecondValue still "5".

To get that, I collect the values in locals and assign the fields only after the content has been consumed. The locals start from the current field values rather than from null. Today an attribute that is absent leaves its field alone, and a caller that sets a default before loading may depend on it, so I keep that. The handle moves to the same place, ahead of the four assignments. Nothing in the attribute walk uses it, and SetHandle probably only records it, though that deserves a look in the base class.

The early return for an empty element would now bypass the assignments. I could store the values in both places, but two copies of the same assignments invite drift. Folding the flag into the loop condition is simpler: an empty element never enters the loop and falls through to the single place where values are stored. Since the flag is tested first, Read is not called for it, so the reader stays where it stays today after an empty element.

One limit remains. The reader is forward only, so a failed load leaves the filter intact but not the reader. The documentation on the method should promise the former and say nothing of the latter. The comment at the top of the file also needs a sentence about failed loads, since it summarises what loading does.

Tests should cover a reader on the element, on a middle attribute of an empty element with a sibling after it, and not yet started with a declaration in front, checking all four values each time and, for the sibling, that the next element can still be read. An end tag and an exhausted reader should each raise XmlException. The unclosed nested element should raise it too and leave the earlier values in place. A last case should load an element without secondValue into a filter that has one and find it kept.

@@ -2,7 +2,9 @@
  * Represents a "bw" filter element that carries a class name, a property name and two values, and
  * reads and writes them as XML attributes. Unlike the managed objects, it does no dirty tracking.
  * WriteXml always writes all four attributes, and LoadFromXml ignores unknown attributes and
- * discards any nested elements.
+ * discards any nested elements. LoadFromXml finds its element from one of the element's attributes
+ * or from the nodes before it, throws when there is no element to load, and leaves the filter as it
+ * was whenever it fails.
  */
 using System.Linq;
 using System.Xml;
@@ -48,41 +50,48 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Loads the element the reader is on, or the next one when only a declaration, comments or
+        /// whitespace lie before it. The handle and the values are stored after the whole element
+        /// has been read, so a load that throws on bad input does not change the filter.
+        /// </summary>
+        /// <exception cref="XmlException">There is no element to load, or its XML is malformed.</exception>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
+            moveToStartElement(r);
             bool skipRead = false;
             // Captured before the attribute walk, because on an attribute node the reader no
             // longer reports whether the element is empty.
             var isEmptyElement = r.IsEmptyElement;
-            this.SetHandle(handle);
+            // Start from the current values: an attribute that is absent leaves its value alone.
+            string newClass = this.@class;
+            string newFirstValue = this.firstValue;
+            string newProperty = this.property;
+            string newSecondValue = this.secondValue;
             while (r.MoveToNextAttribute())
             {
                 // Names other than these four are dropped rather than kept as extra properties.
                 switch (r.Name)
                 {
                     case "class":
-                        this.@class = r.Value;
+                        newClass = r.Value;
                         break;
                     case "firstValue":
-                        this.firstValue = r.Value;
+                        newFirstValue = r.Value;
                         break;
                     case "property":
-                        this.property = r.Value;
+                        newProperty = r.Value;
                         break;
                     case "secondValue":
-                        this.secondValue = r.Value;
+                        newSecondValue = r.Value;
                         break;
                 }
-            }
-            if (isEmptyElement)
-            {
-                return;
             }
             // Skip leaves the reader on the node after the skipped element, so skipRead makes the
             // next pass test that node without calling Read. Without it, a second adjacent child
             // would be read into rather than skipped, and an end tag reached by Skip would be
-            // passed over.
-            while (skipRead || r.Read())
+            // passed over. An empty element has no end tag to stop at, so it never enters the loop.
+            while (!isEmptyElement && (skipRead || r.Read()))
             {
                 if (r.NodeType == XmlNodeType.EndElement)
                 {
@@ -97,6 +106,33 @@
                     skipRead = true;
                 }
             }
+            // Nothing is stored before this point, so bad input leaves the filter as it was.
+            this.SetHandle(handle);
+            this.@class = newClass;
+            this.firstValue = newFirstValue;
+            this.property = newProperty;
+            this.secondValue = newSecondValue;
+        }
+
+        /// <summary>
+        /// Puts the reader on the element to load: back from one of its attributes, or forward over
+        /// a declaration, comments and whitespace. Any other node is refused, because loading from
+        /// it would run through nodes that do not belong to the filter.
+        /// </summary>
+        private static void moveToStartElement(XmlReader r)
+        {
+            if (r.MoveToContent() == XmlNodeType.Element)
+            {
+                return;
+            }
+            int lineNumber = 0;
+            int linePosition = 0;
+            if (r is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            throw new XmlException("Expected an element to load the filter from, but found " + r.NodeType + ".", null, lineNumber, linePosition);
         }
     }
 }
